When the read-only wrapper refuses a move, a delete or a content change, the only result is an exception with one fixed text. It does not say which path was involved, which rule said no, or whether the refusal came before the call or from a change event of the wrapped provider. That makes a custom behavior hard to debug. Please have each of these refusals, and every change event that is always refused, leave an informational line in the standard .NET trace output with those details. Exception type and text, and what is allowed or refused, must stay the same. Other refusals are out of scope.

The wrapper refuses moves, deletes and content changes at two points. CheckMove, CheckDelete and CheckSetContent ask the matching rule on decoratorBehavior before a call goes on, and the handlers OnParentNodeEvent, OnDeleting and OnContentChanging ask the same rules when the wrapped provider raises an event. Both routes end in a FileSystemIsReadOnlyException built from ReadOnlyMessage, and nothing else is recorded. The path is in hand at nearly all of these points and is simply dropped.

The two routes matter because they can disagree. CheckMove gives MoveNode the node's current path and the destination node. OnParentNodeEvent gives it the parent's uspbh and the node itself, and it refuses a node without a parent before any rule is asked. So somebody who writes a MoveNode delegate that returns false for the path they have in mind can still get the exception from the event, and its text gives no hint that the second question used other arguments. The trace therefore has to name the route as well as the rule.

The obvious alternative is a richer exception message. I reject it because every refusal shares ReadOnlyMessage, and code elsewhere probably shows or compares that text. Trace from System.Diagnostics adds the detail beside the exception without touching it. I use the information level, since refusing a change is this class doing its normal job and not a fault.

To keep the trace and the throw together, one private helper, TraceRefusal, writes the line and returns the exception, and each place throws what it returns. The throw statement stays in each check, so the control flow still reads as it does now. Path and reason go in as format arguments and never as the format string, so a file name containing braces cannot break the formatting. The new content itself is not traced, only its path.

Take a delete of /docs/a.txt with a DeleteNode rule that returns true. Today CheckDelete throws with ReadOnlyMessage and that is all. Afterwards it throws the same exception, preceded by "Read-only file system refused delete of '/docs/a.txt': DeleteNode rule, checked before the call." If the same refusal comes from OnDeleting, the line ends in "DeleteNode rule, change event." This assumes that a dxtkw prints as its path text, which is probably so but still has to be checked. If the rule returns false, neither version throws and no refusal line is written.

Diagnostics must not cause a failure of their own. Some of these places do not read uspbh today: the parentless case, the destination in CheckMove, and RejectChange. A small helper, TracePath, gives "(no path)" for a missing node or a node without a parent, and reads uspbh only otherwise. The cost is that a parentless node is traced without its path, which I accept because the reason already says that it has no parent. OnDeleting and OnContentChanging already read uspbh to ask their rule, so they just keep the value in a local.

RejectChange is the handler for events that have no rule, and it receives a plain EventArgs. It can take a node out only when the argument is a knoka<mjaeq>; otherwise the path is "(no path)". It cannot say which event called it, and I leave that to the exception's stack trace, because giving each event its own handler would mean touching subscription and unsubscription for little gain. The three handlers with rules no longer go through RejectChange, since it would lose their reason.

A test should add a trace listener and pin down a few things: a refused delete gives exactly one line with the path and "checked before the call"; a MoveNode rule that accepts the first question and refuses the second gives one line that names the change event and the parent; a parentless node is refused without MoveNode being asked; and an allowed change writes no refusal line. Each refusal should also still carry ReadOnlyMessage.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Rebex.IO.FileSystem;
 
 namespace draralor
@@ -294,13 +295,13 @@
         private void CheckSetContent(dxtkw path, NodeContent content)
         {
             if (decoratorBehavior.SetContent(path, content))
-                throw new FileSystemIsReadOnlyException(ReadOnlyMessage);
+                throw TraceRefusal("content change", path, "SetContent rule, checked before the call");
         }
 
         private void CheckDelete(dxtkw path)
         {
             if (decoratorBehavior.DeleteNode(path))
-                throw new FileSystemIsReadOnlyException(ReadOnlyMessage);
+                throw TraceRefusal("delete", path, "DeleteNode rule, checked before the call");
         }
 
         /// <summary>
@@ -310,7 +311,29 @@
         private void CheckMove(dxtkw path, mjaeq node)
         {
             if (decoratorBehavior.MoveNode(path, node))
-                throw new FileSystemIsReadOnlyException(ReadOnlyMessage);
+                throw TraceRefusal("move", path, $"MoveNode rule, checked before the call, destination '{TracePath(node)}'");
+        }
+
+        /// <summary>
+        /// Traces which change is refused and why, then returns the exception for the caller to
+        /// throw. The exception text is always ReadOnlyMessage; the details are only in the trace.
+        /// </summary>
+        private static FileSystemIsReadOnlyException TraceRefusal(string change, object path, string reason)
+        {
+            Trace.TraceInformation("Read-only file system refused {0} of '{1}': {2}.", change, path, reason);
+            return new FileSystemIsReadOnlyException(ReadOnlyMessage);
+        }
+
+        /// <summary>
+        /// Path of a node for the trace. A missing node or a node without a parent gives a
+        /// placeholder, so tracing never gets in the way of the rejection.
+        /// </summary>
+        private static object TracePath(mjaeq node)
+        {
+            if (node == null || node.ztjlc == null)
+                return "(no path)";
+
+            return node.uspbh;
         }
         
         /// <summary>
@@ -333,8 +356,9 @@
         
         private void OnDeleting(object sender, knoka<mjaeq> e)
         {
-            if (decoratorBehavior.DeleteNode(e.Value.uspbh))
-                RejectChange(sender, e);
+            var path = e.Value.uspbh;
+            if (decoratorBehavior.DeleteNode(path))
+                throw TraceRefusal("delete", path, "DeleteNode rule, change event");
         }
         
         /// <summary>
@@ -342,8 +366,12 @@
         /// </summary>
         private void OnParentNodeEvent(object sender, knoka<mjaeq> e)
         {   // A node without a parent is always rejected.
-            if (e.Value.ztjlc == null || decoratorBehavior.MoveNode(e.Value.ztjlc.uspbh, e.Value))
-                RejectChange(sender, e);
+            if (e.Value.ztjlc == null)
+                throw TraceRefusal("move", TracePath(e.Value), "node without a parent, change event");
+
+            var parentPath = e.Value.ztjlc.uspbh;
+            if (decoratorBehavior.MoveNode(parentPath, e.Value))
+                throw TraceRefusal("move", TracePath(e.Value), $"MoveNode rule, change event, parent '{parentPath}'");
         }
         
         /// <summary>
@@ -352,7 +380,8 @@
         /// </summary>
         private void RejectChange(object sender, System.EventArgs e)
         {
-            throw new FileSystemIsReadOnlyException(ReadOnlyMessage);
+            // Not every event has to carry a node; TracePath copes with a missing one.
+            throw TraceRefusal("change", TracePath((e as knoka<mjaeq>)?.Value), "change event without a rule");
         }
 
         private void UnregisterEventHandlers()
@@ -374,8 +403,9 @@
         /// </summary>
         private void OnContentChanging(object sender, knoka<Tuple<mjaeq, NodeContent>> e)
         {
-            if (decoratorBehavior.SetContent(e.Value.Item1.uspbh, e.Value.Item2))
-                RejectChange(sender, e);
+            var path = e.Value.Item1.uspbh;
+            if (decoratorBehavior.SetContent(path, e.Value.Item2))
+                throw TraceRefusal("content change", path, "SetContent rule, change event");
         }
         
         /// <summary>
